The Tree helper in the project creation tests lists only relative paths, so a folder and a file with the same name look identical. It also ignores what the files contain. As a result, the template test would still pass if a template folder came out as an empty file. The copy test only checks the contents of one nested file, so a copy that drops the text of any other file, or skips an empty folder, would also go unnoticed. Tree comparisons should tell folders from files and, when asked, compare file contents. The copy test should cover these cases.

Today Tree walks every entry below a root with Directory.GetFileSystemEntries and strips the root and its separator from each path. It turns native separators into '/' and sorts the result ordinally. The outcome is a flat array of relative paths. That makes two trees easy to compare, but each entry is only a name. Nothing in it says whether the entry is a folder or a file, and nothing says what a file holds.

This weakens both tests that rely on Tree. CreateJobMakesExactlyTheTemplatesFolders builds its expected array from the name attributes in the template and compares it with Tree(_dir). Suppose FileSystem.CreateDirectory wrote an empty file where a folder belongs. For a template leaf named b inside a, Tree would still report "a/b" and the test would pass. The test's name promises folders, but its check cannot tell.

CopyDirectoryCopiesNestedFoldersAndFiles compares Tree(src) with Tree(dst) and then reads back one file, a/b/f.txt. If g.txt arrived empty or truncated, the path lists would still match. The single content assertion only covers f.txt, so that copy would also pass. The source tree also has no empty folder. Every folder in it exists because some file sits inside it, so a copy that only recreates folders on the way to files is never caught.

I want Tree itself to carry more information, so that every comparison built on it gets stricter without each test adding its own checks. Folders should end in '/'. That is cheap, needs no flag, and matches how people write folder paths anyway. With that change, a folder b inside a reads "a/b/" and a file b reads "a/b", so the two no longer compare equal.

File contents are different. Reading every file is only meaningful where the test cares about text. CreateJob creates only folders, so contents there would add nothing. I make contents an optional parameter, withContents, with a default of false. When it is set, each file entry becomes the path, an '=' and the file's text. Folders stay as they are, because a folder has no text. The default keeps every existing call working as before, apart from the folder slash.

I could instead add separate assertions to each test, such as Directory.Exists on every expected path or a loop that reads every file in both trees. The helper already exists to turn a tree into something comparable, though, and adding the file-or-folder distinction there keeps the tests as single equality assertions. Failures also stay readable: xUnit shows the two arrays, and an entry like "g.txt=" next to "g.txt=top" says exactly what went wrong.

The path mapping grows beyond one lambda, so I move it into a small static Entry method that takes the root, the full path and the flag. Directory.Exists on the full path decides whether to append '/'. File.ReadAllText supplies the text when withContents is true. The comment about Substring moves with the code. The comment about ordinal sorting stays in Tree, and I add a summary that states the new format.

CreateJob's expected array has to follow the new format. Every element below the template root is a folder, so each joined name path gets a trailing '/'. I append it before OrderBy, just as Tree does, so both arrays are sorted in the same form. This matters because '/' sorts after a space. Appending the slash after sorting could order "a/" and "a b/" differently from Tree's output. The comment example changes from a and a/b to a/ and a/b/.

In the copy test I add an empty folder, an extra file one level down in a, and then compare Tree(src, true) with Tree(dst, true). With the flag, the source side reads "a/", "a/b/", "a/b/f.txt=content", "a/h.txt=middle", "empty/" and "g.txt=top" after ordinal sorting. Any missing folder, folder turned into a file, or changed text shows up as a mismatch. I keep the existing read-back of f.txt, since no check is dropped. I also assert that "empty/" appears in the plain destination tree, which states the empty-folder case directly.

The helper now carries logic of its own, so it needs a test of its own. One root holds a file x with text "one" and another holds a folder x. Plain Tree gives { "x" } for the first and { "x/" } for the second. With contents, they give { "x=one" } and, unchanged, { "x/" }. A third root with a file x holding "two" matches the first without contents and differs from it with contents. This pins the flag's two halves: the default ignores text, and the flag does not.

A few edge cases are worth noting. Text containing '=' or line breaks is just part of the entry string. It makes entries harder to read, but two entries still compare equal only when path and text are equal, as long as no path itself contains '='. An empty file yields "name=", which still differs from a missing file. Reading uses the default encoding on both sides, so the same bytes give the same string. None of the new entries depends on the order the file system returns items, because sorting still happens last. The header comment describing Tree needs to mention the slash and the optional contents so it stays true.

@@ -2,7 +2,9 @@
  * Tests project folder creation and template file handling in a fresh temporary directory for each
  * test; the constructor creates it and Dispose deletes it recursively. The Tree helper lists every
  * file and folder below a root as sorted, slash-separated relative paths, so two trees compare as
- * plain string arrays. One test builds folders from the template tree that ProjectCreateForm loads
+ * plain string arrays. Folders end in a slash, and on request each file carries its text, so a
+ * file cannot pass for a folder and a copy with different contents does not compare equal. One
+ * test builds folders from the template tree that ProjectCreateForm loads
  * and checks them against paths read from ProjectTemplate.xml. The others cover LoadXml failures,
  * saving an edited tree back, and CopyDirectory.
  */
@@ -34,13 +36,30 @@
             Directory.Delete(_dir, true);
         }
 
-        private string[] Tree(string root)
+        /// <summary>
+        /// Lists every entry below root as a sorted relative path with '/' separators. Folders end
+        /// in '/', so a folder and a file of the same name do not look alike. With withContents
+        /// set, each file is followed by '=' and its text, so two trees only compare equal when
+        /// their files hold the same text too.
+        /// </summary>
+        private string[] Tree(string root, bool withContents = false)
         {
-            // Substring drops the root and its separator. Ordinal sorting makes the order
-            // independent of culture and of the order the file system returns entries.
+            // Ordinal sorting makes the order independent of culture and of the order the file
+            // system returns entries.
             return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
-                .Select(p => p.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .Select(p => Entry(root, p, withContents))
                 .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Entry(string root, string path, bool withContents)
+        {
+            // Substring drops the root and its separator.
+            string relative = path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            if (Directory.Exists(path))
+            {
+                return relative + "/";
+            }
+            return withContents ? relative + "=" + File.ReadAllText(path) : relative;
         }
 
         [Fact]
@@ -55,10 +74,11 @@
             XmlDocument template = new XmlDocument();
             template.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectTemplate.xml"));
             // Every element below the root becomes the path of name attributes from the root's
-            // children down to itself; for <project><folder name="a"><folder
-            // name="b"/></folder></project> this gives a and a/b.
+            // children down to itself, ending in '/' because each one must be a folder; for
+            // <project><folder name="a"><folder name="b"/></folder></project> this gives a/ and
+            // a/b/.
             string[] expected = template.DocumentElement.SelectNodes("//*[parent::*]").Cast<XmlElement>()
-                .Select(e => string.Join("/", e.SelectNodes("ancestor-or-self::*[parent::*]/@name").Cast<XmlAttribute>().Select(a => a.Value)))
+                .Select(e => string.Join("/", e.SelectNodes("ancestor-or-self::*[parent::*]/@name").Cast<XmlAttribute>().Select(a => a.Value)) + "/")
                 .OrderBy(p => p, StringComparer.Ordinal).ToArray();
             Assert.Equal(expected, Tree(_dir));
         }
@@ -118,14 +138,42 @@
         {
             string src = Path.Combine(_dir, "src");
             Directory.CreateDirectory(Path.Combine(src, "a", "b"));
+            // An empty folder has no file to pull it along, so it is only copied if CopyDirectory
+            // walks folders as well as files.
+            Directory.CreateDirectory(Path.Combine(src, "empty"));
             File.WriteAllText(Path.Combine(src, "a", "b", "f.txt"), "content");
+            File.WriteAllText(Path.Combine(src, "a", "h.txt"), "middle");
             File.WriteAllText(Path.Combine(src, "g.txt"), "top");
 
             FileSystem.CopyDirectory(src, Path.Combine(_dir, "dst"));
-            // Source and destination must list the same relative entries, and the nested file
-            // keeps its content.
-            Assert.Equal(Tree(src), Tree(Path.Combine(_dir, "dst")));
+            // Source and destination must list the same relative entries, with folders still
+            // folders and every file keeping its content.
+            Assert.Equal(Tree(src, true), Tree(Path.Combine(_dir, "dst"), true));
+            Assert.Contains("empty/", Tree(Path.Combine(_dir, "dst")));
             Assert.Equal("content", File.ReadAllText(Path.Combine(_dir, "dst", "a", "b", "f.txt")));
+        }
+
+        [Fact]
+        public void TreeTellsFoldersFromFilesAndComparesContents()
+        {
+            string files = Path.Combine(_dir, "files");
+            string folders = Path.Combine(_dir, "folders");
+            Directory.CreateDirectory(files);
+            Directory.CreateDirectory(Path.Combine(folders, "x"));
+            File.WriteAllText(Path.Combine(files, "x"), "one");
+
+            Assert.Equal(new[] { "x" }, Tree(files));
+            Assert.Equal(new[] { "x/" }, Tree(folders));
+            Assert.Equal(new[] { "x=one" }, Tree(files, true));
+            // Folders carry no contents, so the flag leaves them as they are.
+            Assert.Equal(new[] { "x/" }, Tree(folders, true));
+
+            // Same names with different text match without contents and differ with them.
+            string other = Path.Combine(_dir, "other");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "x"), "two");
+            Assert.Equal(Tree(files), Tree(other));
+            Assert.NotEqual(Tree(files, true), Tree(other, true));
         }
     }
 }
